Checking the Gebinde of an article should judge the rows the user has in the list. Today it looks at the article's stored collection, so a freshly added, incomplete row passes until it has been saved, and an incomplete row that was just removed still blocks. Saving again after a failed check is also unreliable: a new row can end up in the article twice, and a row that was saved once and then removed can stay there. Repeated saves should leave the article matching the user's additions and removals. The rules for a complete row stay the same.

ValidateViewModel loops over artikelDetails.Artikel.ArtikelGebinde, the collection on the article. The user, however, works on this.model.ArtikelGebindeItems, and the two only come together when SaveData runs. Between two saves the check therefore answers a question about old data, and its result depends on whether the caller happens to save first.

Take an article with one entry whose Ean is "4001", whose Upc is empty and whose SelectedEinheitPK is 5. The user presses add, and GetSchlagwort creates a row with quantity 1.0, two empty codes and unit 0. If ValidateViewModel runs now, the present loop sees only the first entry and returns true, although the new row has neither a code nor a unit. Checking the model's rows gives false, because the second row is incomplete.

The opposite case is wrong too. Suppose the stored entry has no codes and the user removes its row to get rid of the problem. The article still holds that entry until SaveData removes it, so the present check returns false for something the user has already deleted. With the model's rows as the source, the removed row no longer counts and the result is true. This relies on ArtikelGebindeItems no longer enumerating removed rows, which is probably so since it keeps them separately in DeletedItems, but it is worth confirming.

One could argue that callers simply have to save before they validate. That order hides the first problem but exposes a second one in SaveData. If the check fails after a save, the user corrects the row and saves again, so SaveData has to cope with running more than once on the same model. It does not: it walks AddedItems and calls Add for every row, and nothing in the method marks a row as already handed over.

In numbers, the article starts with one entry and the user adds one row. The first SaveData brings the collection to two entries. If AddedItems still reports the row on the second call, SaveData passes the same ArtikelGebinde object to Add again, and a plain list then holds three entries. Some collection types ignore a repeated Add, but this method should not depend on that. With the new code the second call finds the object in the article and skips it, so the count stays at two.

Removal after a first save is the subtler half. A blank row is saved, the check fails, and the user removes the row instead of filling it in. The row was never part of the article when the model was built, so a change-tracking list may well drop it from AddedItems without listing it in DeletedItems. In that case the present SaveData has no instruction to take the blank entry out again, and it stays in the article for good. I have to close this gap together with the validation: once the check looks at the list, it would report success while the article still carries the bad entry.

For that I let the controller remember which rows it has put into the article itself, in a savedRows list. On each save, any remembered row that is no longer in ArtikelGebindeItems is taken out of the article and forgotten. If DeletedItems does report the row, the ordinary removal loop has already handled it, and the check through IsInArtikel prevents a second removal.

A shorter alternative would be to make the article mirror the model completely, by removing every entry that has no row and adding every row that has no entry. I decide against it because it would also throw away entries that some other part of the program has added to the article since the model was built. Working from DeletedItems, AddedItems and the controller's own record only touches entries this list is responsible for. Clearing the tracking lists after a save would be another route, but it needs knowledge of how the model's collection manages them.

The test for whether a row is already in the article compares references instead of calling Contains. Two new rows can hold identical values, and if the entity defines equality by its key or its contents, Contains could take the second for the first and silently drop it. SaveData adds the row's wrapped object itself, so a reference comparison recognises exactly what was added. I apply the same comparison when looking for remembered rows in the current list.

Asking the article whether it holds the object, and not just the savedRows list, also covers the possibility that artikelDetails.Artikel points to a different object at a later save. A row that is remembered but missing from the current collection is then added as it would be today. The order inside SaveData stays as it is, with removals before additions, and the loop over DeletedItems keeps its present form.

The completeness rule itself must not shift. The present condition rejects an entry when both codes are empty or when SelectedEinheitPK is 0. I express it positively in IsComplete: at least one code and a unit other than 0. An Ean of "4001" with an empty Upc and unit 5 is complete in both versions, the same codes with unit 0 are incomplete in both, and an empty list is still valid. IsComplete reads the row's wrapped ArtikelGebinde. SaveData already hands over that object without copying any values into it, so the user's input is probably written there directly.

There is one visible consequence beyond the intended ones: an entry that sits in the article but has no row in the list is no longer checked here. That fits the role of a view model check, since the user could not correct such an entry in this list anyway. The header comment states that the check uses the article's collection, so it has to be rewritten, and the comment in GetSchlagwort should say that a blank row is rejected even before a save.

Tests should pin down the sequences, not only single calls. A blank new row must fail before any SaveData, and removing an incomplete stored row must make the check pass at once. Saving twice with one new row must leave a single entry for it, and two new rows with equal values must both arrive. Finally, add, save, remove and save must leave the article without the row, ideally with one tracking list that reports the row in DeletedItems and one that does not.

@@ -2,8 +2,9 @@
  * Connects the Gebinde list view to a GebindeModel built from the article context's units and the
  * article's Gebinde collection. The constructor hands the model to the view and then subscribes to
  * the view's add, remove and unit-management actions. SaveData copies the model's deleted and
- * added rows back into the article's collection. ValidateViewModel checks the article's collection
- * rather than the model's rows.
+ * added rows back into the article's collection and can be called repeatedly: a row is added only
+ * once, and a row that was saved and removed afterwards is taken out again. ValidateViewModel
+ * checks the model's rows, so its result does not depend on whether SaveData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,12 @@
     public void SaveData()
     {
       // Removals are applied before additions, and both use each row's wrapped ArtikelGebinde
-      // object.
+      // object. The user may correct the rows and save again, so rows from an earlier run are
+      // neither added twice nor left behind.
       foreach (var deletedColumn in this.model.ArtikelGebindeItems.DeletedItems)
         artikelDetails.Artikel.ArtikelGebinde.Remove(deletedColumn.ArtikelGebinde);
-      foreach (var addedColumn in this.model.ArtikelGebindeItems.AddedItems)
-        artikelDetails.Artikel.ArtikelGebinde.Add(addedColumn.ArtikelGebinde);
+      this.RemoveWithdrawnRows();
+      this.AddNewRows();
     }
 
     
@@ -75,6 +77,44 @@
     
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveWithdrawnRows()
+    {
+      // A row that was new at an earlier save and has been removed since then does not have to
+      // show up in DeletedItems, so the rows saved by this controller are compared with the list.
+      var currentRows = this.model.ArtikelGebindeItems.ToList();
+      var withdrawnRows = this.savedRows
+        .Where(savedRow => !currentRows.Any(row => ReferenceEquals(row, savedRow)))
+        .ToList();
+
+      foreach (var withdrawnRow in withdrawnRows)
+      {
+        if (this.IsInArtikel(withdrawnRow))
+          artikelDetails.Artikel.ArtikelGebinde.Remove(withdrawnRow.ArtikelGebinde);
+        this.savedRows.Remove(withdrawnRow);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddNewRows()
+    {
+      foreach (var addedColumn in this.model.ArtikelGebindeItems.AddedItems)
+      {
+        if (this.IsInArtikel(addedColumn))
+          continue;
+
+        artikelDetails.Artikel.ArtikelGebinde.Add(addedColumn.ArtikelGebinde);
+        this.savedRows.Add(addedColumn);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsInArtikel(ArtikelGebindeColumnDefinitions row)
+    {
+      // Compares references, because two new rows may hold the same values.
+      return artikelDetails.Artikel.ArtikelGebinde.Any(gebinde => ReferenceEquals(gebinde, row.ArtikelGebinde));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenUnitManagement(object sender, EventArgs e)
     {
       EinheitenVerwaltungController.Run();
@@ -89,8 +129,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GetSchlagwort(object sender, EventArgs e)
     {
-      // A new row starts with quantity 1, empty codes and unit PK 0, which ValidateViewModel
-      // rejects until a unit and at least one code are set.
+      // A new row starts with quantity 1, empty codes and unit PK 0. ValidateViewModel rejects it
+      // as soon as it is in the list, even before SaveData, until a unit and at least one code
+      // are set.
       this.AddGebinde(1.0, string.Empty, string.Empty, 0);
     }
 
@@ -107,17 +148,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ValidateViewModel()
     {
-      foreach (var item in artikelDetails.Artikel.ArtikelGebinde)
-      {
-        // Because && binds tighter than ||, an entry fails when both codes are empty or when it
-        // has no unit. For example, EAN set, UPC empty and PK 5 passes, while PK 0 fails whatever
-        // the codes are.
-        if (string.IsNullOrEmpty(item.Ean) && string.IsNullOrEmpty(item.Upc) || item.SelectedEinheitPK == 0)
-        {
-          return false;
-        }
-      }
-      return true;
+      // The model's rows are what the user sees: new rows count before they are saved, and
+      // removed rows no longer count.
+      return this.model.ArtikelGebindeItems.All(row => IsComplete(row));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsComplete(ArtikelGebindeColumnDefinitions row)
+    {
+      // A row needs at least one code and a unit. For example, EAN set, UPC empty and PK 5 passes,
+      // while PK 0 fails whatever the codes are.
+      var gebinde = row.ArtikelGebinde;
+      var hasCode = !string.IsNullOrEmpty(gebinde.Ean) || !string.IsNullOrEmpty(gebinde.Upc);
+      return hasCode && gebinde.SelectedEinheitPK != 0;
     }
 
     /// <inheritdoc/>
@@ -132,5 +175,7 @@
     private readonly ArtikelDetailsContext artikelDetails;
     private readonly IGebindeModel model;
     private readonly IArtikelGebindeControl view;
+    // Rows that SaveData has added to the article and that were still in the list at the last save.
+    private readonly List<ArtikelGebindeColumnDefinitions> savedRows = new List<ArtikelGebindeColumnDefinitions>();
   }
 }
